The movement tests cover tapping, walking and turning only one at a time. The "tap while moving" case forces isMoving rather than tapping during a real walk. There is no check that a drag to the right turns the other way. Nothing shows that the drift after release ever stops or keeps pitch inside its limit. Nothing shows that turning works again once a walk ends. These are the cases players hit all the time: tapping mid-walk, swiping both ways, looking around after arriving. A regression in any of them would go unnoticed. The suite should pin them down.

The test class drives the movement scene through a handful of helpers. `Tap` sends OnMouseDown to a point, `Moving` reads the flowchart's isMoving, `Collider` reads a point's BoxCollider, and `Signed` maps Euler angles into -180 to 180. Each test builds a fresh scene, runs one frame and then acts. The tap test follows a full walk to the desk and back. The second test checks a tap on the current point, then forces isMoving true and taps the desk. The drag test checks that yaw grows after a leftward drag and that the drift shrinks over two frames. The pitch test checks the twenty degree clamp. The last test checks that isMoving blocks turning and that CanNotMove blocks it until CanMove.

The weakest spot is the "while moving" half of the second test. It sets isMoving by hand, so it proves the tap handler reads the variable. It does not prove that a tap during a real walk is ignored. During a real walk there is an iTween running on the camera, currentPoint has already changed at the start of the walk, and the colliders have already been swapped. A second tap arriving then is the realistic case. The forced-flag test cannot tell us whether that tap would reroute the camera, flip currentPoint back to OfficeDoor, or disturb the colliders. I want a test that taps the desk, lets one second pass, and confirms isMoving is still true. At that point it taps OfficeDoor and checks that currentPoint is still "Desk", the OfficeDoor collider is still on and the Desk collider still off.

That test cannot reuse the null-iTween check from the forced case, because the walk's own iTween is on the camera. Instead it pins the arrival. The existing tap test fixes the walk length at 0.25 + 0.2 × 7.21 + 0.25 = 1.942 s and checks that the walk is over at 1.96 s. So after the one second already played, 0.96 s more gives the same 1.96 s. At that point isMoving must be false, the camera must read "(4.00, 1.60, 6.00)", and currentPoint must still be "Desk". If the mid-walk tap had been taken, the camera would be somewhere between the two points instead, so the position check is what catches it.

The drag test only ever drags with a negative x, which produces positive yaw. A sign error, or a clamp that only one side respects, would pass. A mirrored test is cheap. It drags +10 over 5 frames, expects yaw below -1, then runs one more frame and expects yaw to have moved further negative. The further negative move shows the drift follows the drag's direction. I keep it separate from the existing drift test so each test still builds one scene and does one thing.

The drift check itself stops at "second < first". That says the drift slows but not that it ends, and a drift whose damping never reaches zero would leave the view creeping forever. I extend the test to play three more seconds and record the yaw, then play one more second and require the same yaw to three decimals. I also require that the resting yaw is at least yaw + first + second. That holds because both frame gains were positive, so the drift cannot have reversed. With the -10 drag the yaw is a few degrees, far from the ±180 wrap, so comparing signed values is safe.

The pitch test checks the limit immediately after each drag. Play.Drag presumably releases at the end, and the same release drift seen on yaw may also act on pitch. If the clamp only applied while the finger was down, pitch could slide past -20 afterwards. One more second of play followed by the same -20 check closes that gap without loosening anything.

The last gap is what happens after a walk. The NothingTurns test shows that isMoving blocks turning and that CanNotMove blocks it until CanMove. It never shows that a completed walk leaves the scene turnable. The flowchart probably sends CanNotMove and CanMove around the walk, and a missing CanMove at the end would lock the view for good. I add a test that walks to the desk, waits 1.96 s, confirms isMoving is false, then drags -10 over 5 frames and requires yaw to grow by more than a degree. The position must also still read "(4.00, 1.60, 6.00)", since turning must not move the camera.

For the yaw comparison in that test I cannot rely on the Look starting at zero. The walk's 0.25 s turn may have rotated it toward the path, possibly near 180 degrees, where subtracting signed angles would wrap. Mathf.DeltaAngle from UnityEngine handles the wrap, takes raw eulerAngles, and is already available through the existing using. So that test measures the gain with it rather than with Signed.

Several tests now read the Look's yaw and pitch through Signed and read currentPoint through GetStringVariable. I add three small helpers, Yaw, Pitch and CurrentPoint, beside the existing ones. They are pure shorthands: Yaw(scene) is exactly Signed(scene.Look.transform.eulerAngles.y), and Pitch is the same on x. Rewriting the drift and pitch tests with them changes no assertion. The existing `Assert.True(yaw > 1f)` still compares the same number, and the pitch checks still compare to ±20 with precision 3.

In the forced-isMoving half of the second test I also sharpen the check. Besides currentPoint staying "OfficeDoor" and no iTween being added, the colliders must not have been swapped. At the start the camera stands on OfficeDoor, so the OfficeDoor collider is off and the Desk collider is on. That matches the state the first test ends in after returning. A half-handled tap that toggled colliders before bailing out would now fail.

A worked example of the new mid-walk test: under the present suite, a tap on OfficeDoor at t = 1 s is never exercised, so it is unknown whether currentPoint stays "Desk". With the new test, the assertions at t = 1 s read "Desk", OfficeDoor collider true and Desk collider false. At t = 1.96 s they read isMoving false and position "(4.00, 1.60, 6.00)". For the drift example, after Drag(-10, 0, 5), yaw is above 1 and the next two frame gains satisfy second < first as before. After 3 s the yaw is some resting value, and one further second leaves it unchanged to three decimals.

There are edge cases to keep in mind. Play.For presumably steps whole frames, which is why the existing test uses the 1.92 and 1.96 bracket. I reuse exactly that 1.96 total rather than trusting the 1.942 figure to the frame. Tapping OfficeDoor mid-walk goes through SendMessage, so the collider state does not decide whether the handler runs. Only the flowchart's isMoving guard does, which is what I want to test. I avoid dragging during a real walk, because the walk's own turn may also rotate the Look. That would make an "unchanged yaw" assertion unsound.

The header comment already says each test builds a fresh scene and uses Play.For at set times, which stays true. I extend it with one sentence saying some tests now act inside a real walk instead of forcing isMoving, so the intent of the new cases is clear to the next reader. No existing check is dropped or widened. Every new call is a helper defined here, a Play or Engine call already used the same way, or Mathf from UnityEngine.

@@ -2,7 +2,8 @@
  * Drives the movement scene with taps and drags, then checks the flowchart's isMoving and
  * currentPoint variables, the point colliders, and the camera's position and rotation. Each test
  * builds a fresh scene and runs one frame before acting, then uses Play.For to check arrival and
- * drift at set times.
+ * drift at set times. Some tests act in the middle of a real walk instead of forcing isMoving, so
+ * the flowchart's own handling of a running walk is exercised too.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,12 @@
     /// limits can be compared as signed numbers.
     /// </summary>
     static float Signed(float angle) => angle > 180f ? angle - 360f : angle;
+
+    static float Yaw(Scenes.Movement scene) => Signed(scene.Look.transform.eulerAngles.y);
+
+    static float Pitch(Scenes.Movement scene) => Signed(scene.Look.transform.eulerAngles.x);
+
+    static string CurrentPoint(Scenes.Movement scene) => scene.Flowchart.GetStringVariable("currentPoint");
 
     [Fact]
     public void TapOnAPointWalksThePathThereAndTheReversedPathBack()
@@ -57,6 +64,30 @@
     }
 
     [Fact]
+    public void TapOnAnotherPointDuringAWalkIsIgnoredAndTheWalkStillEndsWhereItWasGoing()
+    {
+        Scenes.Movement scene = Scenes.MovementScene();
+        Engine.Frame(Play.Frame);
+
+        Tap("Desk");
+        Play.For(1f);
+        Assert.True(Moving(scene));
+
+        // Unlike forcing isMoving, this leaves the walk's own iTween on the camera, so only the
+        // flowchart's state and the arrival are checked.
+        Tap("OfficeDoor");
+        Assert.Equal("Desk", CurrentPoint(scene));
+        Assert.True(Collider("OfficeDoor"));
+        Assert.False(Collider("Desk"));
+
+        // The walk keeps its 1.942 s length: 1.96 s after the first tap it has ended at the desk.
+        Play.For(0.96f);
+        Assert.False(Moving(scene));
+        Assert.Equal("(4.00, 1.60, 6.00)", scene.MovingCamera.transform.position.ToString());
+        Assert.Equal("Desk", CurrentPoint(scene));
+    }
+
+    [Fact]
     public void TapOnTheCurrentPointOrWhileMovingDoesNothing()
     {
         Scenes.Movement scene = Scenes.MovementScene();
@@ -71,8 +102,10 @@
         // Forcing isMoving true makes a tap on another point change nothing.
         scene.Flowchart.SetBooleanVariable("isMoving", true);
         Tap("Desk");
-        Assert.Equal("OfficeDoor", scene.Flowchart.GetStringVariable("currentPoint"));
+        Assert.Equal("OfficeDoor", CurrentPoint(scene));
         Assert.Null(scene.MovingCamera.GetComponent<iTween>());
+        Assert.False(Collider("OfficeDoor"));
+        Assert.True(Collider("Desk"));
     }
 
     [Fact]
@@ -82,16 +115,38 @@
         Engine.Frame(Play.Frame);
 
         Play.Drag(-10f, 0f, 5);
-        float yaw = Signed(scene.Look.transform.eulerAngles.y);
+        float yaw = Yaw(scene);
         Assert.True(yaw > 1f);
 
         Engine.Frame(Play.Frame);
         // first and second are the yaw gained in each of the two frames after release; both being
         // positive but shrinking shows a drift that slows.
-        float first = Signed(scene.Look.transform.eulerAngles.y) - yaw;
-        Engine.Frame(Play.Frame);
-        float second = Signed(scene.Look.transform.eulerAngles.y) - yaw - first;
+        float first = Yaw(scene) - yaw;
+        Engine.Frame(Play.Frame);
+        float second = Yaw(scene) - yaw - first;
         Assert.True(first > 0f && second > 0f && second < first);
+
+        // The drift does not run on forever: after a few seconds the yaw stops changing, without
+        // having turned back.
+        Play.For(3f);
+        float rest = Yaw(scene);
+        Assert.True(rest >= yaw + first + second);
+        Play.For(1f);
+        Assert.Equal(rest, Yaw(scene), 3);
+    }
+
+    [Fact]
+    public void DragTheOtherWayTurnsTheOtherWayAndDriftsThatWay()
+    {
+        Scenes.Movement scene = Scenes.MovementScene();
+        Engine.Frame(Play.Frame);
+
+        Play.Drag(10f, 0f, 5);
+        float yaw = Yaw(scene);
+        Assert.True(yaw < -1f);
+
+        Engine.Frame(Play.Frame);
+        Assert.True(Yaw(scene) < yaw);
     }
 
     [Fact]
@@ -101,9 +156,13 @@
         Engine.Frame(Play.Frame);
 
         Play.Drag(0f, -50f, 50);
-        Assert.Equal(20f, Signed(scene.Look.transform.eulerAngles.x), 3);
+        Assert.Equal(20f, Pitch(scene), 3);
         Play.Drag(0f, 50f, 100);
-        Assert.Equal(-20f, Signed(scene.Look.transform.eulerAngles.x), 3);
+        Assert.Equal(-20f, Pitch(scene), 3);
+
+        // The drift after release does not carry the pitch past the limit either.
+        Play.For(1f);
+        Assert.Equal(-20f, Pitch(scene), 3);
     }
 
     [Fact]
@@ -126,4 +185,22 @@
         Play.Drag(-10f, 0f, 5);
         Assert.True(scene.Look.transform.eulerAngles.y > 1f);
     }
+
+    [Fact]
+    public void TurningWorksAgainOnceAWalkHasEnded()
+    {
+        Scenes.Movement scene = Scenes.MovementScene();
+        Engine.Frame(Play.Frame);
+
+        Tap("Desk");
+        Play.For(1.96f);
+        Assert.False(Moving(scene));
+
+        // The walk's turn may leave the yaw anywhere, so the gain is measured across the wrap.
+        float before = scene.Look.transform.eulerAngles.y;
+        Play.Drag(-10f, 0f, 5);
+        Assert.True(Mathf.DeltaAngle(before, scene.Look.transform.eulerAngles.y) > 1f);
+        // Turning does not move the camera off the point it arrived at.
+        Assert.Equal("(4.00, 1.60, 6.00)", scene.MovingCamera.transform.position.ToString());
+    }
 }
